When a configured find/replace search gives unexpected results, nothing in the search object can report how it was configured. The only way to check which table, key, regular expressions and filters were in effect is to serialize or inspect the object field by field. Callers need a short, readable one-line description of a search that they can write to a log. It should list only the settings that actually carry a value.

The class is a plain serializable holder. It has about thirty public string settings and four object-valued parts: ReplaceValue, SearchCondition, Where and JoinSource. Its only behaviour is Clone, which copies everything field by field. Nothing turns a search into text. When a search matches the wrong rows or replaces nothing, whoever runs it has to rebuild the configuration by hand. Most of the strings are usually null for any one search, so a full dump would mostly be noise anyway.

I want a method that gives one line, starting with the search Name and followed by the settings that shape what the search does. Those are Table, Field, Key, SearchXml, SearchRegex, SearchField, ReplaceRegex, ReplaceField, Filter, ResetKeys and SetFlag. The line should also note which of the four object-valued parts are present. A null or empty setting is left out, so the text shows what the configuration really set. The object parts only get a "yes" marker. Their classes live elsewhere and may not describe themselves, and I don't want to guess at their members. Presence is still the useful fact, for example whether a Where filter or a JoinSource was applied at all.

I considered overriding ToString. Some code may already rely on the default ToString, for example in a debugger view or a list binding. A separately named method changes nothing for existing callers and makes its purpose clear. Another option is to log straight from the class. But the class has no logging dependency, and callers probably differ in where they write, so returning a string is the neutral choice. A small private static helper does the null and empty test and the formatting once, which keeps the method readable. The text is built with StringBuilder, so System.Text has to be imported. Methods are not part of XML serialization, so the stored format and Clone stay as they are. Clone remains what the master element calls when it copies Find.

Edge cases: a null Name prints as "(unnamed)" instead of throwing, and a value of empty length counts as unset. The method must not change any field, so it can be called as often as a caller likes before or after Clone. A test should pin down three cases: a fully empty object, a search with only a Name and Table, and that Where or JoinSource set to a non-null value shows up as a marker.

For a search with Name "Find", Table "CASE", Key "RECORD_ID" and a non-null Where, there is no way to get a description today. With the new method the result is: Search "Find": Table=CASE; Key=RECORD_ID; Where=yes; For a freshly constructed object with nothing set, the result is: Search "(unnamed)":

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.Data.OleDb;
+using System.Text;
 
 namespace ValteRen
 {
@@ -187,5 +188,42 @@
 
             return RetVal;
         }
+
+        /// <summary>
+        /// Builds a one-line description of this search for diagnostic output. Only settings that
+        /// carry a value are listed; object-valued parts are only marked as present.
+        /// </summary>
+        /// <returns>A string such as: Search "Find": Table=CASE; Key=RECORD_ID; Where=yes;</returns>
+        public string DescribeSettings()
+        {
+            StringBuilder Text = new StringBuilder();
+            Text.Append("Search \"").Append(this.Name == null ? "(unnamed)" : this.Name).Append("\":");
+
+            AppendSetting(Text, "Table", this.Table);
+            AppendSetting(Text, "Field", this.Field);
+            AppendSetting(Text, "Key", this.Key);
+            AppendSetting(Text, "SearchXml", this.SearchXml);
+            AppendSetting(Text, "SearchRegex", this.SearchRegex);
+            AppendSetting(Text, "SearchField", this.SearchField);
+            AppendSetting(Text, "ReplaceRegex", this.ReplaceRegex);
+            AppendSetting(Text, "ReplaceField", this.ReplaceField);
+            AppendSetting(Text, "Filter", this.Filter);
+            AppendSetting(Text, "ResetKeys", this.ResetKeys);
+            AppendSetting(Text, "SetFlag", this.SetFlag);
+
+            if (this.ReplaceValue != null) Text.Append(" ReplaceValue=yes;");
+            if (this.SearchCondition != null) Text.Append(" SearchCondition=yes;");
+            if (this.Where != null) Text.Append(" Where=yes;");
+            if (this.JoinSource != null) Text.Append(" JoinSource=yes;");
+
+            return Text.ToString();
+        }
+
+        ////append " Label=Value;" only when the setting has a value
+        private static void AppendSetting(StringBuilder Text, string Label, string Value)
+        {
+            if (Value == null || Value.Length == 0) return;
+            Text.Append(' ').Append(Label).Append('=').Append(Value).Append(';');
+        }
     }
 }
